The file generator tab shows the prelicense code after it is generated, but the only way to pass that code on is to select the text by hand or save it to a file. Users who paste the code into an email or a support form need a one-click way to copy exactly what is displayed. The action should be available only while code is shown, including after the tab is left and re-entered. If the clipboard cannot be written, for example because another program holds it, the user should see an error and the displayed code should stay in place.

Today the view model has two commands. GenerateCommand calls the service and puts the result into Data for display. GenerateFileCommand calls the service again and writes the result to a file the user picks. There is nothing between showing the code and saving it. Someone who wants the text somewhere else must select it manually in the view, or save a file and open it. I want a third command that puts the current value of Data on the clipboard.

The most important choice is where the copied text comes from. GenerateFile fetches fresh data from _service before opening the save dialog. It deliberately ignores what is shown. For copying, that would be wrong. The user sees a particular code and expects that same code on the clipboard. A second call to GetPrelicenseData could return something different, and it would also add a network or service round trip and another failure mode to what should be an instant action. So the copy reads Data directly and never touches _service. That also means it needs no Working flag and no await on the happy path.

The second choice is when the command can run. Data starts empty, is set to string.Empty by CleanFields on Activated and Deactivated, and only gets content when GenerateCode succeeds. Copying an empty string would silently clear whatever the user had on the clipboard, which is worse than doing nothing. So the command gets a canExecute of !string.IsNullOrEmpty(Data). The button bound to it then greys out until there is something to copy. For WPF to re-query that, CanExecuteChanged has to fire whenever Data changes. The natural place is the Data setter, right after RaisePropertyChanged. Every path that changes Data goes through that setter: CleanFields, and the success branch of GenerateCode. So one call covers them all.

To call RaiseCanExecuteChanged, the backing field has to be typed as RelayCommand rather than ICommand, unlike the two existing fields. The public property still returns ICommand, so bindings see the same kind of member as the other two commands. The field is created lazily in the same ?? pattern as the others. The setter can run before anyone has read CopyCommand, for example when Activated clears the fields before the binding is evaluated. So the setter uses _copyCommand?.RaiseCanExecuteChanged() and stays a no-op until the command exists. I pass the same false for keepTargetAlive that the other commands use, through the overload that also takes a Func<bool>.

I considered a plain method that the view calls from a click handler instead of a command. The view creates this view model with new and calls Activated and Deactivated on it directly, so that would be possible. But the existing actions are all exposed as commands. The enable/disable behaviour comes for free with a command and would otherwise need extra wiring in the view. A command is the consistent choice.

Writing to the clipboard goes through System.Windows.Clipboard.SetText, which lives in the same WPF assemblies that already supply SaveFileDialog and ICommand here. I add using System.Windows for it. Resources.Resource still resolves to the project's own namespace, because names in the enclosing namespaces win over using directives at file level. SetText can throw when another process has the clipboard open. In that case I show the exception message with the existing Resources.Resource.Error title through ShowMessage, the same way the other actions report failures. Data is left untouched. I do not reuse FileGenerateError because that text is about generating a file, and there is no copy-specific resource to use. Success is silent, which is the usual expectation for a copy action.

CopyCode repeats the emptiness check before calling SetText. A command can be executed directly, from a key binding or from code, while CanExecute is stale. That would otherwise hand an empty string to SetText. This check belongs to the purpose of the command, not a generic guard, so I keep it by routing it through the same CanCopyCode method the command uses.

CopyCode is async void like GenerateCode and GenerateFile, because the only awaited call is ShowMessage in the catch. It runs on the UI thread, which the clipboard API requires, since RelayCommand executes on the thread that raised the command. The setter's RaiseCanExecuteChanged also runs on the UI thread. Data is set either synchronously from Activated/Deactivated or after an await in GenerateCode, whose continuation returns to the WPF dispatcher context.

Two examples. Suppose the service returns "PL-123" after the user presses generate. Under the present code Data becomes "PL-123" and the only follow-up is the save command, which asks the service again. Under the new code Data becomes "PL-123", the copy command turns enabled, and invoking it puts exactly "PL-123" on the clipboard with no service call. Now suppose the user switches tabs. Deactivated calls CleanFields, Data becomes the empty string, the copy command turns disabled, and the clipboard keeps whatever the user copied earlier. Invoking the command directly at that moment returns without calling SetText.

GenerateFile does not change. It still fetches its own data and does not update Data, so saving a file neither enables nor disables copying. GenerateCode's failure branch also leaves Data as it was, so a failed regeneration keeps the previous code copyable. That matches its existing comment, which I extend to mention the copy command. CleanFields' comment also gains a note that copying stays disabled after a reset, so the comments still describe what the code does.

The view's XAML probably needs a button bound to CopyCommand for the feature to be reachable. That binding is outside this class and still has to be added alongside this change. Nothing else in the view needs to change: the constructor, Activated and Deactivated keep their signatures, and the existing command properties keep their names and types.

A test should pin down three things. First, CanExecute is false on a fresh view model and after Activated or Deactivated, and true once Data holds text. Second, CanExecuteChanged fires when Data changes. Third, executing the command never calls GetPrelicenseData, which a mocked ILicenseService can verify. The clipboard write itself needs an STA thread and is best checked by hand or in an STA-marked test.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +30,8 @@
             {
                 _data = value;
                 RaisePropertyChanged(nameof(Data));
+                // Copying only makes sense while there is generated code to copy.
+                _copyCommand?.RaiseCanExecuteChanged();
             }
         }
         
@@ -51,6 +54,16 @@
         /// Get generate code command.
         /// </summary>
         public ICommand GenerateCommand => _generateCommand ?? (_generateCommand = new RelayCommand(GenerateCode, false));
+
+        /// <summary>
+        /// Command to copy the generated code to the clipboard
+        /// </summary>
+        private RelayCommand _copyCommand;
+
+        /// <summary>
+        /// Get copy code command. It can only run while <see cref="Data"/> holds generated code.
+        /// </summary>
+        public ICommand CopyCommand => _copyCommand ?? (_copyCommand = new RelayCommand(CopyCode, CanCopyCode, false));
         
         public FileGeneratorViewModel()
         {
@@ -72,7 +85,8 @@
 
         private async void GenerateCode()
         {
-            // Fills Data for display; on failure the previous Data stays in place.
+            // Fills Data for display; on failure the previous Data stays in place. A non-empty
+            // result enables the copy command.
             Working = true;
 
             try
@@ -86,6 +100,33 @@
             finally
             {
                 Working = false;
+            }
+        }
+
+        private bool CanCopyCode()
+        {
+            return !string.IsNullOrEmpty(Data);
+        }
+
+        private async void CopyCode()
+        {
+            // The command is disabled while Data is empty, but the check is repeated because
+            // CanExecute may be stale when the command is invoked directly.
+            if (!CanCopyCode())
+            {
+                return;
+            }
+
+            try
+            {
+                // Copies exactly the code that is displayed; the service is not asked again.
+                Clipboard.SetText(Data);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process; the displayed code stays
+                // in place so the user can try again.
+                await ShowMessage(ex.Message, Resources.Resource.Error);
             }
         }
 
@@ -138,7 +179,7 @@
         private void CleanFields()
         {
             // Runs on load and unload, so each visit to the tab starts with no generated code
-            // shown.
+            // shown and copying stays disabled until new code is generated.
             Data = string.Empty;
         }
     }
